When one database's commit fails part way through a multi-database commit, the context is left half done. The databases committed before it stay committed, and the ones after it stay open. Nothing is undone unless the caller remembers to call Rollback. If a caller does call Rollback, or calls it a second time from an outer catch, the queued undo statements can run again, including statements whose transaction has already rolled back. A failed commit should leave the context rolled back by itself, still rethrow the original error, log which databases had already committed, and stay safe to roll back again.

Commit walks the four transactions in a fixed order: Shop, Auto, Prem, then WO. Each non-null transaction is committed in turn, and nothing catches an exception. If the Prem commit throws, Shop and Auto are already final and WO is still open. The exception goes straight to the caller. Whether anything is cleaned up then depends on what the caller does. Some callers, probably the customer path among them, call Commit without a matching Rollback in the same place. For those, a failure leaves an open WO transaction and uncompensated Shop and Auto work. Nothing records which databases got through.

Rollback already copes well with a half-committed context. It uses the fact that a transaction's Connection becomes null once it has been committed or rolled back. A database whose transaction is still open gets trans.Rollback(). A database that already committed falls into the else branch and replays its rollback commands. So calling Rollback straight after a failed Commit does the right thing: open transactions roll back, and committed ones are compensated. The fix for the first half of the problem is therefore small. Commit catches the failure, calls Rollback itself, and rethrows. I don't want a second, parallel undo path inside Commit that decides per database what to do. That would duplicate the Connection-null logic and would drift from it over time.

Rethrowing with a bare throw keeps the exception type, message and stack that callers get today, so their catch blocks still see the same thing. Those catch blocks probably call Rollback again, and that is where the second half of the problem appears. Today Rollback is not safe to run twice. DoManualRollBack disposes each command through its using block but leaves the command in the list, so a second pass hands disposed commands back to ExecuteNonQuery. The trans branch has a worse case. A database whose transaction was rolled back the first time now has a null Connection. On the second call it therefore falls through to the else branch and runs its manual commands. Those commands were never meant to run for that database, because its own transaction had already undone the work.

Because Commit now calls Rollback internally, callers would hit this double Rollback on every commit failure. So making Rollback idempotent is part of the same change, not a separate clean-up. I need two rules. First, once DoManualRollBack has replayed a list, the list is cleared, since its commands are disposed and must not run again. Second, when the trans branch of DoRollback handles a database, that database's rollback commands are discarded: disposed and cleared. The existing else-if already says the commands never run in that case, so discarding them only makes that decision permanent. A small private helper does the disposing and clearing and tolerates a null list. That matters because the Auto-only constructor leaves the Prem and Shop lists null, and WO is always passed with a null list.

I discard even when trans.Rollback() throws and is only logged. It is tempting to keep the commands as a fallback in that case. But the current code never runs them after a transaction rollback attempt. If they survived and the Connection later became null, a second Rollback would start running them, and that is exactly the inconsistency I am removing. A transaction whose rollback failed but whose Connection is still non-null gets its Rollback retried on a second call. That seems acceptable, and a retry can only log again.

DoManualRollBack returns early when conn is null and neither runs nor disposes the commands. I leave that alone. The commands are never executed there, so a second call again executes nothing, and the statement that no undo command runs twice still holds.

For diagnosis, Commit keeps the name of the database it is working on and a list of names whose commit succeeded. Only non-null transactions are added, so a database that takes no part in commits is never reported as committed. The log line names the failing database, the ones already committed (or "none"), then the exception message and stack, in the same style as the existing rollback messages.

If Rollback itself throws inside that catch, the rollback error must not replace the commit exception. DoRollback and DoManualRollBack already catch and log most failures, but I wrap the internal call anyway and log anything that escapes. The commit failure stays the one callers receive.

A clean commit behaves as before: no exception, nothing rolled back, and the rollback lists untouched. I deliberately don't clear or discard the lists after a successful commit. Today, a Rollback after a successful Commit replays every list as compensation, because every Connection is null by then. Some flow, probably in the work-order worker, may depend on that. Keeping it means only the failure path and the repeat-Rollback path change behaviour.

Consider a first example. Shop has an open transaction, Auto has a null transaction and one queued Auto rollback command, Prem and WO have open transactions, and Prem's commit throws. Today Shop commits, Auto is skipped, Prem throws, and WO stays open. The Auto command does not run unless the caller rolls back. If the caller rolls back twice, the second pass replays Shop's and Auto's disposed commands and Prem's commands. With the new lines, Shop commits and is recorded, Prem throws, and the log reads "Commit failed for [Prem]; already committed [Shop]. Rolling back." followed by the message. Rollback then rolls back WO, tries Prem (rolling it back if its Connection is still set, otherwise replaying its list), replays Shop's and Auto's lists and clears them, and the original exception is rethrown. A caller's follow-up Rollback finds WO's and Prem's Connection null and every list empty, so no undo command runs twice.

A second example is the Auto-only constructor with a failing AutoTrans.Commit(). Nothing was committed before it, so the log says "already committed [none]". Rollback finds the Auto transaction. If its Connection is still set, it calls trans.Rollback() and discards the Auto rollback commands. The Prem and Shop lists are null, and the helper and the existing null checks skip them.

The comments need to match. The field comment on the rollback lists should say a list is emptied once it has been replayed or made pointless by its own transaction. The Commit summary should describe the automatic rollback and rethrow in place of "the rest stay open". The Rollback summary should say that repeated calls are harmless. The remark in DoRollback about falling through to the manual commands needs a note that the list is already empty after this method's own rollback. The "replayed only once" remark in DoManualRollBack should point at the explicit clear.

A test should pin down several things. A commit failure on the second of two transactions rolls back the open one, replays the committed database's commands exactly once, and rethrows the original exception. Calling Rollback immediately afterwards runs no command. Rollback called twice on a context with open transactions and queued commands runs none of those commands. A clean Commit followed by Rollback still replays every list once.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Statements that undo work on a database whose transaction is null. WO has no list, so
-        /// work there can only be undone by its own transaction.
+        /// work there can only be undone by its own transaction. A list is emptied once it has been
+        /// replayed, or once its own transaction has rolled back and made it pointless, so a second
+        /// Rollback never runs one of these statements again.
         /// </summary>
         public List<OleDbCommand> PremRollbackCommands;
         public List<OleDbCommand> ShopRollbackCommands;
@@ -72,23 +74,66 @@
         }
 
         /// <summary>
-        /// Commits happen one at a time with no shared coordinator. If a later commit throws, the
-        /// earlier ones stay committed and the rest stay open.
+        /// Commits happen one at a time with no shared coordinator, so the databases cannot undo a
+        /// failure part way on their own. When a commit throws, the whole context is rolled back
+        /// before the exception is rethrown: transactions still open are rolled back and the
+        /// databases that already committed replay their rollback commands. Callers may still call
+        /// Rollback afterwards; no rollback command runs a second time.
         /// </summary>
         internal void Commit()
         {
-            if (ShopTrans != null)
-                ShopTrans.Commit();
-            if (AutoTrans != null)
-                AutoTrans.Commit();
-            if (PremTrans != null)
-                PremTrans.Commit();
-            if (WOTrans != null)
-                WOTrans.Commit();
+            List<String> committed = new List<String>();
+            String current = "Shop";
+            try
+            {
+                if (ShopTrans != null)
+                {
+                    ShopTrans.Commit();
+                    committed.Add("Shop");
+                }
+                current = "Auto";
+                if (AutoTrans != null)
+                {
+                    AutoTrans.Commit();
+                    committed.Add("Auto");
+                }
+                current = "Prem";
+                if (PremTrans != null)
+                {
+                    PremTrans.Commit();
+                    committed.Add("Prem");
+                }
+                current = "WO";
+                if (WOTrans != null)
+                {
+                    WOTrans.Commit();
+                    committed.Add("WO");
+                }
+            }
+            catch (Exception ex)
+            {
+                String done = committed.Count > 0 ? String.Join(", ", committed.ToArray()) : "none";
+                log.Error("Commit failed for [" + current + "]; already committed [" + done + "]. Rolling back." + ex.Message + ex.StackTrace);
+
+                try
+                {
+                    // Rollback sees a null Connection on the committed transactions and replays
+                    // their commands, and rolls back the ones still open.
+                    Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The commit failure is the one the caller must see
+                    log.Error("Rollback after failed commit did not finish." + rollbackEx.Message + rollbackEx.StackTrace);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// During a rollback, we must take care to roll back in reverse order (to remove stuff that's referenced)
+        /// Calling this more than once is harmless: rollback commands are either replayed once and
+        /// then forgotten, or forgotten as soon as their own transaction has rolled back.
         /// </summary>
         internal void Rollback()
         {
@@ -113,6 +158,7 @@
         {
             // A transaction's Connection is null once it has been committed or rolled back. That
             // case falls through to the manual commands, even when a transaction was passed in.
+            // After a rollback done here the list is already empty, so nothing is replayed later.
             if (trans != null && trans.Connection != null)
             {
                 try
@@ -124,6 +170,10 @@
                 {
                     log.Error("Auto rollback failed for [" + name + "]. Attempting to continue." + ex.Message + ex.StackTrace);
                 }
+
+                // The transaction owns this database's undo, so the queued commands must never run.
+                // Keeping them would let a second Rollback replay them once Connection is null.
+                DiscardRollbackCommands(rollbackCommands);
             }
             else if (rollbackCommands != null && rollbackCommands.Count > 0)
             {
@@ -145,7 +195,8 @@
 
             foreach (OleDbCommand cmd in rollbackCommands)
             {
-                // Each command is disposed after it runs, so a list can be replayed only once.
+                // Each command is disposed after it runs, and the list is emptied below, so a
+                // second rollback finds nothing to replay.
                 using (cmd)
                 {
                     try
@@ -161,6 +212,24 @@
                     }
                 }
             }
+
+            // The commands above are disposed, so none of them may run again
+            rollbackCommands.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and forgets rollback commands that will never be run, because the database's
+        /// own transaction has taken care of the undo.
+        /// </summary>
+        /// <param name="rollbackCommands"></param>
+        private void DiscardRollbackCommands(List<OleDbCommand> rollbackCommands)
+        {
+            if (rollbackCommands == null)
+                return;
+
+            foreach (OleDbCommand cmd in rollbackCommands)
+                cmd.Dispose();
+            rollbackCommands.Clear();
         }
     }
 }
